The search test in the friend screen tests repeats the same wait for the top screen and button press that the other tests share, so a change to how the screen opens must be made twice. Keep that step in one readable place, with every check unchanged.

The search test opens its tab by hand. It waits until Placed is set and its friendTopController is initialized and active, with a limit of 600, then invokes the onClick of searchButton. Tab does the same for whatever button name it is given. The condition is written out in full in both, on one very long line that fetches the same controller by reflection twice, and the press that follows fetches it a third time. If the top screen ever needs another readiness condition, one copy can easily be missed.

Tab already takes the button's name, so the search test can simply call it with "searchButton"; no new helper is needed. Reusing the long line as it stands would remove the copy but leave the one remaining condition hard to read, so I also have Tab keep the controller in a local, set inside the wait and used for the press. The file's own comment about what the wait means and its limit belongs with the wait, so it moves there.

The order of the conditions matters. While Placed is null, the present condition stops at its first operand and yields false without touching the controller; the new one returns false at the same point, so reflection never runs on a null manager. With Placed set, IsInitialize true and the object inactive, both yield false and the wait goes on. Once the object is active too, both yield true: the present lines have then looked the controller up twice in that check and look it up again to press "searchButton", while the new ones look it up once and press the same button on it. The local starts as null, but the assertion stops the test unless the wait succeeded, so the press never sees that null.

The search test still sets Placed to null before it waits, which has to stay ahead of the call so that a manager from an earlier load cannot satisfy it. A timeout still fails an Assert.True, only now from inside Tab when the search test is running. No additional test is called for, since the search test itself exercises the shared step with its own button.

@@ -107,10 +107,7 @@
             using (OptionTests.Jump("friend", Place))
             {
                 Placed = null;
-                // Waits until the manager is placed and its top controller has initialized and is
-                // showing; 600 is the limit.
-                Assert.True(EngineLoop.RunUntil(() => Placed != null && Field<FriendTopController>(Placed, "friendTopController").IsInitialize && Field<FriendTopController>(Placed, "friendTopController").gameObject.activeSelf, 600));
-                Field<UIButton>(Field<FriendTopController>(Placed, "friendTopController"), "searchButton").onClick.Invoke();
+                Tab("searchButton");
                 var search = Field<FriendSearchController>(Placed, "friendSearchController");
                 var recommended = Field<FriendListController>(search, "scrollListController");
                 // Exactly one row: the one other user seeded by Others.
@@ -156,8 +153,16 @@
         /// <summary>The friend screen entered and its top shown, then the tab of the top's button.</summary>
         static void Tab(string button)
         {
-            Assert.True(EngineLoop.RunUntil(() => Placed != null && Field<FriendTopController>(Placed, "friendTopController").IsInitialize && Field<FriendTopController>(Placed, "friendTopController").gameObject.activeSelf, 600));
-            Field<UIButton>(Field<FriendTopController>(Placed, "friendTopController"), button).onClick.Invoke();
+            FriendTopController top = null;
+            // Waits until the manager is placed and its top controller has initialized and is
+            // showing; 600 is the limit. The assignment keeps that controller for the tap.
+            Assert.True(EngineLoop.RunUntil(() =>
+            {
+                if (Placed == null) return false;
+                top = Field<FriendTopController>(Placed, "friendTopController");
+                return top.IsInitialize && top.gameObject.activeSelf;
+            }, 600));
+            Field<UIButton>(top, button).onClick.Invoke();
         }
 
         /// <summary>The row of a player on a tab's list, once the list shows them (among the rows the list has bound).</summary>
